Freezing or unfreezing panes can shift a worksheet's split, because the split position read from frozen panes loses its fractional part. SplitHorizontal and SplitVertical should report the exact position while frozen, and assigning PanesFrozen the value it already has should leave the split alone.

While panes are frozen, the SplitVertical getter adds up the heights of the frozen rows in a uint and divides by the integer 20. That division happens before the result becomes the property's double, so the fraction is gone. SplitHorizontal also sums in a uint and multiplies by defaultColumnWidthX before dividing by 20, so it truncates as well unless that factor happens to be floating point. The PanesFrozen setter reads both properties before it touches the flag, presumably to restore the position afterwards, so every lost fraction feeds into the restored split.

One frozen row of height 255 shows it: 255 / 20 gives 12 today, whereas the true position is 12.75. Three such rows sum to 765 and give 38 instead of 38.25. A single row of height 19 gives 0, which amounts to no split at all. With the sum held in a double and divided by 20.0, these become 12.75, 38.25 and 0.95. I make the column getter do the same, so its precision no longer depends on the type of defaultColumnWidthX.

Exact getters are not quite enough for the setter. A position is only a distance, so a frozen row of height 0 at the end of the frozen area adds nothing to it and probably cannot be recovered from the number. Assigning PanesFrozen its current value has no reason to go through that conversion, so I return early in that case. Rounding the getters to some fixed number of decimals would only make the error smaller, and storing a second copy of the position would give two values to keep in step.

Callers reading either split property while frozen will now see fractions where they used to get whole numbers, which is the point of the change. A real switch between frozen and unfrozen still converts, so trailing zero-height rows may still be lost there. Tests should pin 12.75 for one row of 255, a fractional column position, an unfreeze that keeps that position, and a repeated PanesFrozen = true that leaves both splits unchanged with a hidden last row.

@@ -152,6 +152,11 @@
 
 			set
 			{
+				// Nothing to convert: recalculating the split from its position
+				// could drop zero-sized rows or columns at the end of the frozen area.
+				if (value == this.PanesFrozen)
+					return;
+
 				double rows = this.SplitHorizontal;
 				double cols = this.SplitVertical;
 
@@ -363,12 +368,14 @@
 			{
 				if (this.PanesFrozen)
 				{
-					uint _width = 0;
+					// Sum as double, an integer division would cut off
+					// the fractional part of the position.
+					double _width = 0;
 					for (int i = 0; i < this.splitColumnCount; i++)
 					{
 						_width += _parent.Columns[i].Width;
 					}
-					return _width * _parent.parentWorkbook.defaultColumnWidthX / 20;
+					return _width * _parent.parentWorkbook.defaultColumnWidthX / 20.0;
 				}
 				else
 				{
@@ -405,12 +412,14 @@
 			{
 				if (this.PanesFrozen)
 				{
-					uint _heigth = 0;
+					// Sum as double, an integer division would cut off
+					// the fractional part of the position.
+					double _heigth = 0;
 					for (int i = 0; i < this.splitRowCount; i++)
 					{
 						_heigth += _parent.Rows[i].Height;
 					}
-					return _heigth / 20;
+					return _heigth / 20.0;
 				}
 				else
 				{
